A Harvestable character can only ever be harvested once. The first valid harvest pays out and then kills and hides it. Designers have no way to make a source, such as a body or a supply cache, that can be harvested a few times before it is used up. I want a per-component setting for how many harvests a character gives. The default must stay at one so existing scenes behave exactly as they do now.

Today the harvest delegate starts a coroutine that waits for the actor's interact signal tagged with UID. When `actor.IsInteractSignalValid(UID)` holds, it adds `m_HealthValue` to health and `m_ArmorValue` to armor, and resets `m_RefundCooldown.LastCast`. Then it always runs the same teardown: `self.ClearInteraction()`, a 999999-damage `OnHitReceived` credited to the actor, `StartDelayedConsumption(1)`, and the Indigestible and Invisible entity data. The header comment calls this a one-time harvest source. The payout and the destruction are fused, so there is nothing to tune. A character worth harvesting twice would need a second Harvestable, and a second component would also register its own interaction, death hook and UID.

I want a serialized `m_Charges` that defaults to 1, plus a private count of harvests taken. After each valid payout the count goes up by one. While it is still below `m_Charges`, the coroutine exits with `yield break`, so the character keeps its interaction and stays alive for the next actor. Once the count reaches the charge total, the existing teardown runs unchanged. I count harvests taken rather than charges left. The counter then starts at zero with no setup in Awake, and a zero or negative `m_Charges` falls out naturally: on the first harvest the count is 1, which is not below 0, so the character dies at once, the same as with one charge. A remaining-charges counter would need initialising and clamping, and that matters because the component is also added at runtime through AddComponent, where Awake runs before any field could be set from a script.

The payout block itself does not change, so every charge grants the full health, armor and cooldown refund. An invalid signal still grants nothing and spends no charge, because the increment sits inside the validity check. The comment saying harvesting can be tried again stays true. The death hook compares the interaction label to `m_Label`, and the label stays set between charges, so a character killed by other means mid-way still has its harvest interaction cleared correctly. Two actors harvesting at the same moment behave as they do today on the last charge. Both coroutines can pass the check, and the teardown may run twice, just as it can now.

Two comments would become false and need mending. The header comment currently promises a one-time source and unconditional death. The comment before the teardown says it happens after "the payout", and it now happens only after the last charge. I will also document the new field, including that values below one act like one.

With `m_Charges` at 3, the first valid harvest today kills and hides the character. Under the new lines the first harvest sets the count to 1 and returns early, the second sets it to 2 and returns early, and the third reaches 3 and triggers the teardown. Each of the three grants the full payout. With the default of 1, the count becomes 1 on the first harvest, which is not below 1, so the character dies immediately as before. The existing player test, which finds the prisoner through its Harvestable, keeps passing. A new test should pin down that a two-charge character is still alive, still interactable and has been paid out once after the first harvest, and that it dies on the second.

@@ -1,7 +1,8 @@
 /*
- * Makes a Character a one-time harvest source. A ready, non-monster actor plays a harvest
- * animation, and a coroutine waits for that actor's interact signal tagged with this UID. A valid
- * signal grants health, armor and a cooldown refund, then kills and hides the harvested character.
+ * Makes a Character a harvest source with a set number of charges (one by default). A ready,
+ * non-monster actor plays a harvest animation, and a coroutine waits for that actor's interact
+ * signal tagged with this UID. A valid signal grants health, armor and a cooldown refund; the
+ * signal that spends the last charge then also kills and hides the harvested character.
  * The death hook removes the interaction only if it is still this one.
  */
 using System.Collections;
@@ -68,10 +69,20 @@
                                                 m_RefundCooldown.LastCast = -m_RefundCooldown.CastCooldown;
                                             }
 
-                                            // After the payout, the harvested character loses its
-                                            // interaction, takes a 999999-damage hit credited to
-                                            // the actor, is queued for consumption and is marked
-                                            // Indigestible and Invisible.
+                                            // Each valid harvest spends one charge. While charges
+                                            // remain, the character keeps its interaction and
+                                            // stays alive for the next harvest.
+                                            m_HarvestsTaken++;
+                                            if (m_HarvestsTaken < m_Charges)
+                                            {
+                                                yield break;
+                                            }
+
+                                            // After the payout of the last charge, the harvested
+                                            // character loses its interaction, takes a
+                                            // 999999-damage hit credited to the actor, is queued
+                                            // for consumption and is marked Indigestible and
+                                            // Invisible.
                                             self.ClearInteraction();
                                             self.OnHitReceived(999999, 0, Vector2.zero, actor);
                                             self.StartDelayedConsumption(1);
@@ -95,5 +106,10 @@
         int m_ArmorValue;
         [SerializeField]
         AbilityData m_RefundCooldown;
+        // How many valid harvests the character gives before it is killed and hidden. Values
+        // below one behave like one.
+        [SerializeField]
+        int m_Charges = 1;
+        int m_HarvestsTaken;
     }
 }
